The date converter writes a date with the format given as the converter parameter, but ignores that format when it reads the text back. A field shown as dd/MM/yyyy under a month-first culture therefore turns 3 April into 4 March after an edit, and compact layouts such as ddMMyyyy probably cannot be read back at all. Text in the layout the user sees should give the date it shows, including when a leading zero is left off a separated day, month or time field. Bindings without a format, and text in other layouts, should keep working as today.

The two directions of this converter do not agree. Convert ends in ToString with the parameter as the format, so the binding decides the layout the user sees. ConvertBack documents its parameter as not used and hands the text to DateTime.Parse with nothing but the culture. The format that produced the text is available at the moment of reading and is dropped.

The worst outcome is a silent one. Take 3 April 2020, the format dd/MM/yyyy and the en-US culture. Convert gives 03/04/2020. The present ConvertBack parses that as month first and returns 4 March 2020, with no exception, so a two-way binding can store a wrong date. With 25/04/2020 the same code throws FormatException, because there is no month 25. So whether the user gets an error or a wrong value depends on the day of the month.

The format should therefore be the first thing tried when reading. DateTime.TryParseExact does this in the standard library and takes the same format strings and the same culture as ToString, so I do not need a parser of my own. Under the new lines 03/04/2020 with that format gives 3 April 2020 and 25/04/2020 gives 25 April 2020.

Trying only the literal format leaves a trap. The dd and MM specifiers want two digits, so a user who types 3/4/2020 misses the exact match, drops through to the general parse and gets 4 March again. That is the same fault behind a smaller door. I therefore try a second format in which two-digit fields are shortened to their one-letter form, which accepts one or two digits. For dd/MM/yyyy that is d/M/yyyy, and 3/4/2020 then reads as 3 April. The format as given stays first in the array, so it wins whenever it matches.

The shortening has to be careful about where it applies. In yyyyMMdd the fields touch, and a one-letter month would let 2020112 read as 2 November when the user may mean 12 January. The pattern only takes a field that has no letter on either side, so compact layouts keep their strict widths, and ddd or MMMM are never touched. Quoted text and backslash escapes are matched first and returned unchanged, so a literal inside a format is not mistaken for a field. A format that is just dd would shrink to d, which means the short date pattern when it stands alone; a leading percent sign keeps it a custom day field.

I considered making the format mandatory and throwing when the text does not fit it. That is stricter, but it would refuse input that is accepted today, such as 2020-04-03 typed into a dd/MM/yyyy field, or 14:30 where the format is hh:mm. Keeping DateTime.Parse as the last step preserves those, along with the FormatException for text nobody can read. The price is that a different separator, such as 3-4-2020 under en-US, still follows the culture's field order. I accept that and say so in the comment, which would otherwise claim that the culture always decides.

The parameter is read with a soft cast here, unlike the hard cast in Convert. ConvertBack has never looked at the parameter, so an object that is not a string passes without complaint now, and it should go on doing so. A null or empty format skips the new step completely and reaches the same DateTime.Parse call as before. The import wizard page assigns the shared Instance to a binding's Converter; whether that binding also sets a ConverterParameter still has to be checked, but if it does not, nothing changes for it. I also allow surrounding white space in the exact step, since the general parse tolerates it and a stray leading blank should not send the text back to month-first reading.

Empty text still becomes DBNull.Value, because that check returns before any of this runs. The regular expression needs one more using directive, and it is held in a static field because it never varies. The class summary, the parameter description of ConvertBack and the comment beside the ToString call all need to state the new agreement between the two directions.

Tests should pin down the round trip first: 3 April 2020 with dd/MM/yyyy under en-US comes back as 3 April, as does 3/4/2020. ddMMyyyy should read 03042020 as the same day. yyyyMMdd must not accept 2020112 as a November date. With no parameter, 03/04/2020 under en-US must still be 4 March, and 2020-04-03 with dd/MM/yyyy must still be accepted through the general parse.

@@ -1,16 +1,23 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Autodesk.Map.IM.Forms.WpfControls.Converters
 {
     /// <summary>
-    /// Converts between a DateTime value and its string representation.
+    /// Converts between a DateTime value and its string representation. A format passed as the
+    /// converter parameter applies in both directions.
     /// </summary>
     [ValueConversion(typeof(DateTime), typeof(string), ParameterType=typeof(string))]
     public class DateTimeStringValueConverter:IValueConverter
     {
         private static readonly DateTimeStringValueConverter instance = InitInstance();
+
+        // Finds two-digit fields that have no letter next to them. Quoted and escaped literals are
+        // matched first, without the group, so that their content is never taken for a field.
+        private static readonly Regex twoDigitField = new Regex(
+            @"'[^']*'|""[^""]*""|\\.|(?<![a-zA-Z])(?<field>dd|MM|HH|hh|mm|ss)(?![a-zA-Z])");
 
         private static DateTimeStringValueConverter InitInstance()
         {
@@ -51,7 +58,7 @@
             }
 
             // A null format falls back to the general date and time pattern of the culture. The
-            // cast throws if the parameter is not a string.
+            // cast throws if the parameter is not a string. ConvertBack tries this same format first.
             return ((DateTime)value).ToString((string)parameter, culture);
         }
 
@@ -60,7 +67,8 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">The format specifier that was used to display the value. Text in this
+        /// format is read accordingly, other text by the rules of the culture. Can be null as well.</param>
         /// <param name="culture">The culture.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,9 +79,40 @@
             {
                 return DBNull.Value;
             }
-            // Throws FormatException for text that cannot be parsed. The culture decides field
-            // order, so 03/04 can read as March or April.
+
+            // The displayed format decides field order if the text follows it.
+            var format = parameter as String;
+            DateTime result;
+            if (!String.IsNullOrEmpty(format) && TryParseWithFormat(valueAsString, format, culture, out result))
+            {
+                return result;
+            }
+
+            // Throws FormatException for text that cannot be parsed. Without a matching format the
+            // culture decides field order, so 03/04 can read as March or April.
             return DateTime.Parse(valueAsString, culture);
+        }
+
+        /// <summary>
+        /// Reads text that follows the given format, with or without leading zeros.
+        /// </summary>
+        private static bool TryParseWithFormat(string text, string format, CultureInfo culture, out DateTime result)
+        {
+            // The formats are tried in order, so the one given wins over its relaxed form.
+            var formats = new string[] { format, AllowSingleDigits(format) };
+            return DateTime.TryParseExact(text, formats, culture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// Shortens separated two-digit fields, e.g. dd/MM/yyyy to d/M/yyyy, which accepts one or
+        /// two digits. Adjoining fields as in yyyyMMdd keep their width, as they would be ambiguous.
+        /// </summary>
+        private static string AllowSingleDigits(string format)
+        {
+            var relaxed = twoDigitField.Replace(format,
+                match => match.Groups["field"].Success ? match.Value.Substring(0, 1) : match.Value);
+            // A single letter on its own would be taken for a standard format.
+            return relaxed.Length == 1 && format.Length > 1 ? "%" + relaxed : relaxed;
         }
 
 
